When a needs-report line leaves out the fólio or the rubrica, the product's history should fill it in. Today only the product's single most recent line is considered. If that line's fólio or rubrica no longer serves, there is no suggestion, even when an earlier line would still be valid. If the user names a fólio but the product was last used in another one, its earlier rubrica in the named fólio is ignored. The suggestion should come from the latest recent use that still serves, within the named fólio when there is one, so that users answer fewer questions.

The suggestion rests on two private methods. `Historico` runs a `TOP 1` query ordered by descending line key and returns one fólio id and one rubrica id. `Sugestao` checks that pair against today's data: the fólio must be in `Folios()`, and the rubrica must be in `RubricasDoProdutoNoFolio`. If either check fails, both outputs are null. The checks are right, but they get only one candidate, so one stale line hides every good line before it.

Take a product whose latest line has fólio id 7 and rubrica id 40, and whose line before that has fólio id 5 and rubrica id 31. Suppose fólio 7 has become inactive, while 5 and 31 are still valid together. Under the present code `Historico` gives 7 and 40, `Folios()` has no 7, and `Sugestao` returns with both outputs null. With the new loop the first pair is skipped, the second passes both checks, and the suggestion is fólio 5 with rubrica 31.

The second gap is in `Resolver`. It calls `Sugestao` without saying which fólio the request named, and later accepts the historical rubrica only when `histFolio.PK_Folio == folio.PK_Folio`. Suppose the user asks for fólio 5, the product has rubricas 31 and 32 there, and its latest line was in fólio 9. The comparison 9 == 5 fails, `classif` stays null, and `doFolio.Count` is 2, so the single-rubrica shortcut does not apply either and the user is asked. If an earlier line used 31 in fólio 5, that answer was already in the database. With the fólio passed down, `classifHist` is rubrica 31 and nothing needs asking.

Both gaps have the same cause, so I solve them together: `Historico` returns a list of past uses, most recent first, and `Sugestao` takes the first one that still serves. The requested fólio becomes a parameter of both methods, where 0 means any fólio. `Produtos` passes 0 because it has no request to honour. `Resolver` passes the key of the fólio it has found, or 0 when the request named none.

For the requested fólio, I filter in the query and not in memory. The list is limited to 20 lines, and a product used often in other fólios could fill all 20 before its last use in the requested one appears. With the fólio as the query condition, the 20 lines all belong to that fólio, so its latest use is found however many newer lines exist elsewhere. The condition on `FK_Folio` is then either equality with the requested fólio or the present `IsGreaterThan(0)`, never both. Both comparisons are already used in this query chain, so I need nothing new from the query library.

The limit of 20 is a judgement. `Produtos` runs this query once per product without caching, so reading a whole year of lines each time would be wasteful. The limit counts lines, not distinct pairs: a product whose last 20 lines all use the same dead fólio still gets no suggestion, exactly as today. I accept that, because grouping by pair while ordering by latest key would make the query harder to read for a rare case. The number of queries to the needs-report tables does not change. Checking more candidates may load the rubricas of a few more fólios, but `RubricasDoProdutoNoFolio` probably reads them from a cache held by the instance, so I expect a small cost.

The old guard in `Resolver` becomes redundant. When the request names a fólio, every candidate comes from that fólio. When it names none, `folio` is set to `histFolio` just before. In both cases a non-null `classifHist` belongs to the current `folio`, and `Sugestao` took it from the same product and fólio intersection that fills `doFolio`. I can therefore assign it directly instead of comparing the fólios and searching `doFolio` by id again. An id or a rubrica text in the request is still handled by the earlier branches, so history never overrides what the user said.

Some results change for callers, and that is the purpose. A request that names no fólio can now come back with a suggested fólio and rubrica where it came back without them, and `FolioSugerido` is set to true just as it is for today's suggestions. If such a request gives only a rubrica, the rubrica is now checked against the older fólio that history supplies. The needs-report service calls both `Produtos` and `Resolver`, so its product list can also show suggestions that were missing. The signatures of these two public methods stay as they are, so that service compiles unchanged.

What does not change is the case where the latest line is still valid and no other fólio is requested: it is the first candidate, it passes, and the result is the same pair as before. A product with no history gives an empty list, the loop never runs, and both outputs stay null. Database nulls still become 0. A rubrica id of 0 should match nothing in the intersection, so that line is now skipped and no longer ends the search.

There is one deliberate subtlety inside a requested fólio. If the latest use there has a rubrica that no longer serves, the search goes on to an older use in the same fólio. It never leaves that fólio, because the query returns no other. I prefer this to asking, since the older rubrica is still one that the product has used there and that is valid today.

The outputs of `Sugestao` must still be set together or not at all, because `Resolver` reads `histFolio` when the request names no fólio and `classifHist` is not null. I keep each candidate in local variables and assign both outputs only after both checks pass. This also means that no partly accepted fólio is left behind when the loop moves on.

Tests should pin down five cases: the latest line valid, giving the same result as now; the latest fólio unusable with an older valid line; the latest rubrica unusable with an older valid line; a requested fólio whose last use is older than uses elsewhere; and a requested fólio with no history and several rubricas, which must still ask. A further test should give an explicit rubrica that differs from the historical one and check that the explicit one wins. The query needs a database with seeded lines, including more than 20 newer lines in another fólio, to show that the filter is applied before the limit.

@@ -6,12 +6,15 @@
  * Resolver does the central work: it finds the product in the supplier cache and prices it, takes
  * the fólio from the request or from Historico through Sugestao, intersects the product's and the
  * fólio's rubricas, and then picks one rubrica or writes the ambiguity into the caller's error
- * list. ParaDto and ParaLinha map resolved lines to and from DTORelacaoNecessidadesValor. RN loads
+ * list. Sugestao goes back through the product's recent lines to the latest one whose fólio and
+ * rubrica still serve, and stays inside the requested fólio when there is one.
+ * ParaDto and ParaLinha map resolved lines to and from DTORelacaoNecessidadesValor. RN loads
  * a report, ForaDaVoz gives the first reason it must be handled on screen, and Resumo puts both
  * together.
  */
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Globalization;
 using System.Linq;
 using ContabilidadeDAL.DAL;
@@ -82,7 +85,7 @@
       DTOFolio folio;
       DTOClassificacaoEconomica classif;
       // Runs the history query once per product, without caching.
-      Sugestao(produto.PK_Produto, out folio, out classif);
+      Sugestao(produto.PK_Produto, 0, out folio, out classif);
       // FK_IVA 0 gives rate 0 without a lookup; Rubricas lists every allowed rubrica text once,
       // across all fólios.
       resultado.Add(new ProdutoRN {
@@ -145,9 +148,11 @@
     // history is never consulted.
     if (haFolio && folio == null) { erros.Add((p.IdFolio > 0 ? "O fólio indicado já não serve para esta RN" : "O fólio " + p.Folio.Trim() + " não serve para esta RN") + " (não existe, está inativo ou é de outra medida)."); return linha; }
 
-    // Sem fólio, põe-se o que o produto usou da última vez.
+    // Sem fólio, põe-se o último que o produto usou e que ainda serve.
+    // With a requested fólio only the product's uses in that fólio count, so that its rubrica there
+    // is found even when the product was last used in another fólio.
     DTOClassificacaoEconomica classifHist; DTOFolio histFolio;
-    Sugestao(produto.PK_Produto, out histFolio, out classifHist);
+    Sugestao(produto.PK_Produto, folio == null ? 0 : folio.PK_Folio, out histFolio, out classifHist);
     // Sugestao returns a non-null classif only together with its fólio, so histFolio is set
     // whenever classifHist is; FolioSugerido marks that the fólio came from history.
     if (folio == null && classifHist != null) { folio = histFolio; linha.FolioSugerido = true; }
@@ -176,9 +181,10 @@
       if (candidatos.Count == 0) { erros.Add("A rubrica " + p.Rubrica.Trim() + " não serve para " + nome + " no fólio " + folio.Tipo_Folio + ". Pode ser: " + Lista(doFolio) + "."); return linha; }
       if (candidatos.Count > 1) { erros.Add("Para " + nome + " no fólio " + folio.Tipo_Folio + " a rubrica pode ser: " + Lista(candidatos) + ". Qual delas?"); return linha; }
       classif = candidatos[0];
-    } else if (classifHist != null && histFolio.PK_Folio == folio.PK_Folio) {
-      // O produto usou esta rubrica da última vez neste fólio: não se pergunta outra vez
-      classif = doFolio.FirstOrDefault(c => c.PK_ClassificacaoEconomica == classifHist.PK_ClassificacaoEconomica);
+    } else if (classifHist != null) {
+      // O produto já usou esta rubrica neste fólio: não se pergunta outra vez
+      // Sugestao was limited to this fólio or supplied it, so classifHist is one of doFolio.
+      classif = classifHist;
     }
     // Só tem uma: resolve-se sozinho. Várias e nenhuma indicada: pergunta-se
     if (classif == null && doFolio.Count == 1) classif = doFolio[0];
@@ -368,42 +374,60 @@
   }
 
   // A última classificação do produto noutra RN: preenche o fólio e a rubrica sozinho. Só sugestão: não grava uma linha
-  // Só se ainda existe e é válida.
-  void Sugestao(int idProduto, out DTOFolio folio, out DTOClassificacaoEconomica classif) {
-    // Both outputs are either set together or null together: a fólio with no valid rubrica is
-    // dropped.
+  // Só se ainda existe e é válida: se não for, tenta-se a anterior. Com fólio pedido, só conta esse.
+  void Sugestao(int idProduto, int idFolioPedido, out DTOFolio folio, out DTOClassificacaoEconomica classif) {
+    // Both outputs are either set together or null together: a use whose fólio or rubrica no longer
+    // serves is skipped whole.
     folio = null; classif = null;
-    int idFolio, idClassif;
-    Historico(idProduto, out idFolio, out idClassif);
-    // A product with no history, or history with fólio 0, gives no suggestion.
-    if (idFolio <= 0) return;
-    folio = Folios().FirstOrDefault(f => f.PK_Folio == idFolio);
-    if (folio == null) return;
-    // The historical rubrica must still be in the current intersection; a stored rubrica id of 0
-    // never matches.
-    classif = RubricasDoProdutoNoFolio(idProduto, folio.PK_Folio).FirstOrDefault(c => c.PK_ClassificacaoEconomica == idClassif);
-    if (classif == null) folio = null;
-  }
-
-  void Historico(int idProduto, out int idFolio, out int idClassificacao) {
-    idFolio = 0; idClassificacao = 0;
-    // Most recent line by descending line key for this school, year and product, skipping lines
+    // A product with no history gives no suggestion.
+    foreach (var uso in Historico(idProduto, idFolioPedido)) {
+      var f = Folios().FirstOrDefault(x => x.PK_Folio == uso.IdFolio);
+      if (f == null) continue;
+      // The historical rubrica must still be in the current intersection; a stored rubrica id of 0
+      // never matches.
+      var c = RubricasDoProdutoNoFolio(idProduto, f.PK_Folio).FirstOrDefault(x => x.PK_ClassificacaoEconomica == uso.IdClassificacao);
+      if (c == null) continue;
+      folio = f; classif = c;
+      return;
+    }
+  }
+
+  /// <summary>
+  /// The fólio and the rubrica that a saved line gave to a product.
+  /// </summary>
+  class UsoProduto {
+    public int IdFolio;
+    public int IdClassificacao;
+  }
+
+  // Os últimos usos do produto, do mais recente para o mais antigo; idFolioPedido 0 é qualquer fólio
+  List<UsoProduto> Historico(int idProduto, int idFolioPedido) {
+    // Counts lines, not distinct pairs: enough to get past stale ones without reading the whole year.
+    const int USOS = 20;
+    var usos = new List<UsoProduto>();
+    // Most recent lines by descending line key for this school, year and product, skipping lines
     // with no fólio.
-    var ds = DALContab.DB.Select("TOP 1 " + M_RelacaoNecessidadesValores.Columns.FK_Folio + " AS IdFolio", M_RelacaoNecessidadesValores.Columns.FK_ClassificacaoEconomica + " AS IdClassif")
+    var porFolio = DALContab.DB.Select("TOP " + USOS + " " + M_RelacaoNecessidadesValores.Columns.FK_Folio + " AS IdFolio", M_RelacaoNecessidadesValores.Columns.FK_ClassificacaoEconomica + " AS IdClassif")
       .From(M_RelacaoNecessidadesValores.Schema)
       .InnerJoin(M_RelacaoNecessidades.PK_RelacaoNecessidadesColumn, M_RelacaoNecessidadesValores.FK_RelacaoNecessidadesColumn)
       .Where(M_RelacaoNecessidades.Columns.AnoEconomico).IsEqualTo(_ctx.Ano)
       .And(M_RelacaoNecessidades.Columns.FK_Escola).IsEqualTo(_ctx.IdEscola)
       .And(M_RelacaoNecessidadesValores.Columns.FK_Produto).IsEqualTo(idProduto)
-      .And(M_RelacaoNecessidadesValores.Columns.FK_Folio).IsGreaterThan(0)
+      .And(M_RelacaoNecessidadesValores.Columns.FK_Folio);
+    // The requested fólio is filtered here, before the limit, so newer lines in other fólios cannot
+    // hide its last use.
+    var ds = (idFolioPedido > 0 ? porFolio.IsEqualTo(idFolioPedido) : porFolio.IsGreaterThan(0))
       .OrderDesc(M_RelacaoNecessidadesValores.Columns.PK_RelacaoNecessidadesValor)
       .ExecuteDataSet();
-    // No row leaves both ids at 0.
-    if (ds.Tables.Count == 0 || ds.Tables[0].Rows.Count == 0) return;
-    var row = ds.Tables[0].Rows[0];
-    // Database nulls become 0.
-    idFolio = row["IdFolio"] == DBNull.Value ? 0 : Convert.ToInt32(row["IdFolio"], CultureInfo.InvariantCulture);
-    idClassificacao = row["IdClassif"] == DBNull.Value ? 0 : Convert.ToInt32(row["IdClassif"], CultureInfo.InvariantCulture);
+    if (ds.Tables.Count == 0) return usos;
+    foreach (DataRow row in ds.Tables[0].Rows) {
+      // Database nulls become 0.
+      usos.Add(new UsoProduto {
+        IdFolio = row["IdFolio"] == DBNull.Value ? 0 : Convert.ToInt32(row["IdFolio"], CultureInfo.InvariantCulture),
+        IdClassificacao = row["IdClassif"] == DBNull.Value ? 0 : Convert.ToInt32(row["IdClassif"], CultureInfo.InvariantCulture)
+      });
+    }
+    return usos;
   }
 
   /// <summary>
